When a contract detail row is updated, its monitoring date moves only if one of the values monitored by configuration changed. A process that knows its update must count as monitored cannot ask for the date, and no caller can tell whether an update carries it. Let callers request the date per instance and find out afterwards whether it was applied. Default behaviour must stay the same.

MarcarMonitoreoUpd decides by itself whether the pending update writes FechaMonitoreo. It first puts the text back to "FechaMonitoreo=FechaMonitoreo", which leaves the column alone, and then swaps in the database's current time only if Validar.EsCambioMonitoreo finds a difference under setting 5107. The method is private and returns nothing, so the decision depends entirely on the snapshot, the parameters and the configuration. A caller can neither influence the outcome nor learn it.

I want a public switch on the instance, bForzarMonitoreo, off by default, next to bEsHumanoEL. That field is already a plain public bool, and at least one process sets it from outside, so callers know the pattern. An extra argument on MarcarMonitoreoUpd would not reach them, because the method is private and its callers in this class pass only the snapshot; every public update method would need the argument too. Widening setting 5107 is also wrong, since that would presumably affect every update instead of the one process that needs the date. For the answer I add bMonitoreoMarcado, readable from outside but set only here, because a caller should not be able to overwrite it.

Take a row whose pending values match the snapshot in everything monitored. Today EsCambioMonitoreo should give false, and the text keeps "FechaMonitoreo=FechaMonitoreo". With the switch off, the new lines give the same text and bMonitoreoMarcado is false. With it on, the text becomes "FechaMonitoreo=" followed by Motor.Sql.Now() and a space, and bMonitoreoMarcado is true. If a monitored value does differ, the date is written with the switch on or off, just as now, and the property reports true.

Reusing one instance is the case that needs care. The restoring Replace still runs first, whatever the switch says, so a forced update followed by an ordinary one with the switch off goes back to the placeholder and does not inherit the date. The trailing space has to stay in both replacements for that to work. I also set bMonitoreoMarcado to false right after the restore: if the comparison throws, the property then agrees with the text and does not repeat the previous update's answer. The switch itself stays on until the caller turns it off, which its comment should say. When it is on, the comparison is skipped, so setting 5107 is not read and the cast to DbCommand does not happen.

The property describes the prepared statement, not its result: the method runs before the update executes, so true does not prove that a row changed. A test should pin the unchanged default for equal and differing values, the forced case with equal values, and a forced call followed by an unforced one on the same instance, checking both the command text and the property. It still has to be checked that every path running dcUpd goes through this method first.

@@ -54,6 +54,19 @@
 
         //Para parametrizar si esta en Humano  Ep
         public bool bEsHumanoEL = false;
+
+        /// <summary>
+        /// When true, every update prepared by MarcarMonitoreoUpd stamps FechaMonitoreo, even if no
+        /// monitored value changed. It stays on until the caller turns it off, so an instance
+        /// reused for several rows must reset it before an ordinary update.
+        /// </summary>
+        public bool bForzarMonitoreo = false;
+
+        /// <summary>
+        /// Tells whether the last update prepared by MarcarMonitoreoUpd carries the FechaMonitoreo
+        /// stamp. It describes the statement, not its result: it is set before the update runs.
+        /// </summary>
+        public bool bMonitoreoMarcado { get; private set; }
 
         /// <summary>
         /// Builds the objects in dependency order: datasets, then the connection, then the
@@ -286,8 +299,9 @@
 
         /// <summary>
         /// Resets the FechaMonitoreo stamp in dcUpd to the "FechaMonitoreo=FechaMonitoreo"
-        /// placeholder, then writes the database's current time back in when the pending update
-        /// parameters differ from the pre-update snapshot in a value monitored under setting 5107.
+        /// placeholder, then writes the database's current time back in when bForzarMonitoreo is
+        /// on or when the pending update parameters differ from the pre-update snapshot in a value
+        /// monitored under setting 5107. bMonitoreoMarcado keeps the outcome.
         /// </summary>
         private void MarcarMonitoreoUpd(string snapshotAntes)
         {
@@ -296,11 +310,16 @@
             // if that spacing changes in one place, the two replacements stop matching. If the
             // text already holds the placeholder, this Replace does nothing.
             dcUpd.CommandText = dcUpd.CommandText.Replace("FechaMonitoreo=" + Motor.Sql.Now() + " ", "FechaMonitoreo=FechaMonitoreo");
+            // Matches the restored text, also when the comparison below throws.
+            bMonitoreoMarcado = false;
             // Call after dcUpd's parameters are set and before it runs, because the comparison
             // reads the pending parameter values. The cast to DbCommand throws
             // InvalidCastException if Motor returned a command of another type. Configuration 5107
-            // is read with string.Empty as its default.
-            if (Validar.EsCambioMonitoreo((System.Data.Common.DbCommand)dcUpd, snapshotAntes, Motor.LeerConfiguracion(5107, string.Empty)))
+            // is read with string.Empty as its default. With bForzarMonitoreo on, the comparison
+            // is skipped altogether.
+            bMonitoreoMarcado = bForzarMonitoreo
+                || Validar.EsCambioMonitoreo((System.Data.Common.DbCommand)dcUpd, snapshotAntes, Motor.LeerConfiguracion(5107, string.Empty));
+            if (bMonitoreoMarcado)
                 dcUpd.CommandText = dcUpd.CommandText.Replace("FechaMonitoreo=FechaMonitoreo", "FechaMonitoreo=" + Motor.Sql.Now() + " ");
         }
 
